The pause counter can only be released one request at a time. When a scene ends or a run restarts while panels still hold pauses, there is no supported way to drop them all. Startup code works around this by zeroing the private counter through reflection, which leaves Time.timeScale stuck at 0. A public way to clear every pending pause and resume at the normal scale is needed, plus a way to read how many pauses are pending.

TimeScaleTool keeps a private pauseNum. Each SetPause(true) increments it and forces Time.timeScale to 0. Each SetPause(false) made while it is above 0 decrements it, and only when it reaches 0 is Time.timeScale set back to normalTimeScale. That rule works while every pause request is matched by an unpause. It fails when a panel is torn down without closing normally, or when the game restarts with panels still open. The count then stays above zero and nothing can bring it down except unpause calls from code that no longer exists. Startup code already shows the need: it zeroes pauseNum through reflection. That only resets the number. Time.timeScale stays at 0, because the restore happens inside SetPause, and the reflection write skips it.

I want a public operation that releases every outstanding pause at once. It sets pauseNum to 0 and applies normalTimeScale, the same restore the last SetPause(false) performs. I could make SetPause(false) clear everything, but that breaks the nesting shown in the pauseNum comments: two panels pause, closing one must keep time stopped. Exposing a setter for pauseNum would repeat the reflection mistake of changing the count without touching Time.timeScale. A dedicated clear method keeps the count and the time scale consistent. It returns the number of requests it dropped. A caller can log that number to spot panels that leaked a pause. For the same diagnostic reason I add a plain getter for the current count. GetCurIsPause only answers yes or no.

Edge case: if pauseNum is already 0, the clear does nothing and returns 0. I leave Time.timeScale alone in that case. When the count is 0, SetNormalTimeScale has already applied the normal scale, so writing it again would only hide a direct Time.timeScale change made elsewhere. A clear followed by SetPause(true) works as before: the count goes to 1 and time stops. A later SetPause(false) brings it back to 0 and restores the scale. Existing unpause calls made after a clear hit the existing pauseNum > 0 guard and are ignored, as the SetPause comment says. The field name pauseNum stays unchanged, so the reflection code keeps working until it is moved to the new call. The comment on pauseNum needs one more clause, because "Time resumes only when every SetPause(true) has been matched" is no longer the only way.

Example: SetNormalTimeScale(2f), then SetPause(true) twice. pauseNum is 2 and timeScale is 0. Today, zeroing the counter through reflection leaves timeScale at 0, and GetCurIsPause returns false while the game is frozen. With the new clear, the call returns 2, pauseNum is 0, timeScale is 2, and GetCurIsPause is false. A second clear returns 0 and changes nothing.

A test should pin down three things. First, after two pauses the clear returns 2, GetCurIsPause becomes false and the count reads 0. Second, a following SetPause(false) leaves the count at 0 and does not throw. Third, a fresh SetPause(true) after the clear makes GetCurIsPause true again.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Number of outstanding pause requests. Time resumes only when every SetPause(true) has been
-    /// matched by a SetPause(false).
+    /// matched by a SetPause(false), or when ClearPause releases them all at once.
     /// </summary>
     private static int pauseNum;
     private static float normalTimeScale = 1;
@@ -56,6 +56,30 @@
     public static bool GetCurIsPause()
     {
         return pauseNum == 0 ? false : true;
+    }
+
+    /// <summary>
+    /// Releases every outstanding pause at once, for example when a scene ends while panels still
+    /// hold pauses, and restores normalTimeScale. Returns how many pause requests were dropped.
+    /// When nothing is paused, Time.timeScale is left untouched and 0 is returned.
+    /// </summary>
+    public static int ClearPause()
+    {
+        int cleared = pauseNum;
+        if (pauseNum > 0)
+        {
+            pauseNum = 0;
+            Time.timeScale = normalTimeScale;
+        }
+        return cleared;
+    }
+
+    /// <summary>
+    /// Number of pause requests that have not yet been released.
+    /// </summary>
+    public static int GetPauseCount()
+    {
+        return pauseNum;
     }
 }
 
